Asking the user a question through the host is fragile. Button labels have to be packed into one comma-separated string by hand, and nothing checks that the primary and cancel indices point at real buttons. If the host handles the request but writes back no answer index, or a malformed or out-of-range one, the call throws or hands the caller an index that matches no button. Wanted: bad button text and bad indices are rejected up front with argument errors. Any unusable answer counts as a cancel. Callers should also be able to pass the labels as a list.

Today `AskQuestion` takes the button labels as one string, such as "Cancel,Yes,No". It copies that string and the two indices into a `Parameters` bag without checking them and sends the bag to the host as the "AskQuestion" control action. If the host does not handle the action, the method returns -1. Otherwise it calls `int.Parse` on whatever sits under "AnswerIndex". The host is expected to write that value back into the same bag, but the method never confirms that it did.

That leaves three weak spots. First, nothing ties `primaryIndex` and `cancelIndex` to the buttons. A call with "Yes,No" and a cancel index of 2 goes to the host unchanged, and what happens next depends on the host. Second, reading the answer depends entirely on the host's good behaviour. A missing key most likely ends in a `KeyNotFoundException`, since the indexer is used like a dictionary lookup. An empty or non-numeric value ends in a `FormatException`. A number outside the button range, say "5" with two buttons, comes back as 5, and a caller that compares the result against its own indices gets nonsense. Third, callers build the comma-separated string themselves, so one stray comma or an empty label silently changes the number of buttons.

A dialog question belongs to the caller. The method knows exactly how many buttons it offered, so it can check both the request and the answer against that count. For the request I want argument exceptions. Passing a primary index that matches no button is a programming error, and failing at the call site is clearer than a confused dialog. For the answer I want the opposite: no exception. The host's answer is input from outside, and the safe reading of "the host handled it but told us nothing usable" is that the user did not choose anything. The caller already names which button means cancel, so returning `cancelIndex` in that case fits the method's own contract. Every caller has to handle the cancel button anyway.

I keep the -1 result for an unhandled request exactly as it is. It has a different meaning, "no dialog was shown", and the existing check for -1 when the bus has no handler has to keep passing. So the new rule applies only inside the branch where `DoControlAction` returned true.

To count the buttons I add a small private helper. It rejects null or whitespace button text, splits on commas and rejects any label that is empty or whitespace. I don't trim the labels or rewrite the string. The exact text still goes to the host under "ButtonsText", so hosts that rely on the current format see no difference for valid input. "Cancel,Yes,No" still yields three labels and "Yes,No" yields two. The helper returns the count, and `AskQuestion` checks both indices against the range from 0 to count minus one, throwing `ArgumentOutOfRangeException` with the parameter name. The primary and cancel index may be equal. One call site asks an overwrite question with "Yes,No" and 1 for both, and that must stay legal.

Reading the answer needs care because I only know `Parameters` through its indexer and collection initializer. I wrap the indexer read in a try/catch for `KeyNotFoundException` and treat a missing key as null. If the indexer returns null for missing keys instead, the result is the same. I then use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, as the current parse does, and accept the value only if it lies within the button count. Anything else returns `cancelIndex`. That catch needs `System.Collections.Generic`, and the argument exceptions need `System`, so both usings are added.

For the list form I add an overload of `AskQuestion` that takes `IReadOnlyList<string>` for the buttons. An overload here is a real convenience rather than a stock addition, because the comma packing is exactly what breaks. The overload rejects a null or empty list and any label containing a comma, since such a label would split into two buttons. It then joins the labels with "," and delegates to the string version, so all the index and answer rules live in one place. A null label is joined as an empty string and then rejected by the helper's empty-label check, so I don't need a separate case for it. Overload resolution is safe for existing calls: a string literal never converts to `IReadOnlyList<string>`. Only a bare `null` argument would become ambiguous, and null was never a valid button text.

Here is an example. With buttons "Yes,No", primary 0 and cancel 1, suppose the host handles the call and writes "1". Both the current and the new code return 1. Now suppose the host writes nothing: the current code throws, and the new code returns 1, the cancel index. If the host writes "7", the current code returns 7 and the new code returns 1. With buttons "Yes,No" and cancel index 2, the current code sends the request anyway, while the new code throws `ArgumentOutOfRangeException` for `cancelIndex` before anything reaches the bus.

A second example covers the list overload. Labels "Cancel", "Yes" and "No" with primary 1 and cancel 0 become the text "Cancel,Yes,No", which is exactly what a caller would have typed by hand. Labels "Save, then close" and "Cancel" are rejected because the first one contains a comma. Under the string form that text would have turned silently into three buttons.

Validation runs before the bus call. A caller with bad arguments therefore gets an exception even when no host is listening, where today such a call returns -1. I think that is correct, since the arguments are wrong regardless of the host. Both known call sites pass valid buttons and indices, so they behave as before. The doc comment also has to change: the returns tag is empty today and the buttons parameter says nothing about empty labels. I describe the three outcomes (answer index, -1, cancel index) and the exceptions.

Tests should pin down the cases above: -1 when unhandled; the host's index when it is valid; the cancel index when "AnswerIndex" is missing, non-numeric or out of range; an exception for an index one past the last button and for a negative index; an exception for "Yes,,No" and for whitespace-only text; and, through the list overload, a comma inside a label and an empty list. The unhandled case can use the existing bus test setup. The other answer cases probably need a handler that writes a chosen value, or no value at all, into the parameters.

Nothing else in the helper changes. The message, toast, progress and status methods have nothing to do with questions, and their protocol stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Parameters = Tools.ModelExchanger.Plugins.Common.Extensions.Parameters;
 
@@ -71,12 +73,24 @@
         /// </summary>
         /// <param name="title">Title of the dialog</param>
         /// <param name="question">The quesiton which will be asked</param>
-        /// <param name="buttons">usually "Cancel,Yes,No" or "Cancel,Ignore" the primary button is the same as "Yes"</param>
-        /// <param name="primaryIndex">Index of the primary button</param>
-        /// <param name="cancelIndex">index of the cancel button</param>
-        /// <returns></returns>
+        /// <param name="buttons">usually "Cancel,Yes,No" or "Cancel,Ignore" the primary button is the same as "Yes". No label may be empty</param>
+        /// <param name="primaryIndex">Index of the primary button, must address one of the buttons</param>
+        /// <param name="cancelIndex">index of the cancel button, must address one of the buttons</param>
+        /// <returns>The index of the selected answer, -1 if the host did not handle the request, or
+        /// <paramref name="cancelIndex"/> if the host handled it but gave back no usable answer index.</returns>
+        /// <exception cref="ArgumentException">The button text is empty or contains an empty label, or an index addresses no button.</exception>
         public static int AskQuestion(string title, string question, string buttons, int primaryIndex, int cancelIndex)
         {
+            int buttonCount = CountButtons(buttons);
+            if (primaryIndex < 0 || primaryIndex >= buttonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryIndex), primaryIndex, "The primary index must address one of the buttons.");
+            }
+            if (cancelIndex < 0 || cancelIndex >= buttonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelIndex), cancelIndex, "The cancel index must address one of the buttons.");
+            }
+
             var question_values = new Parameters
                 {
                     { "Detail", title },
@@ -92,10 +106,47 @@
             {
                 return -1;
             }
-            else
+
+            // The host handled the request, so an answer is expected. A missing, malformed or
+            // out-of-range answer is treated as if the user had cancelled.
+            string answer;
+            try
             {
-                return int.Parse(question_values["AnswerIndex"], CultureInfo.InvariantCulture);
+                answer = question_values["AnswerIndex"];
             }
+            catch (KeyNotFoundException)
+            {
+                answer = null;
+            }
+
+            if (!int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out int answerIndex)
+                || answerIndex < 0 || answerIndex >= buttonCount)
+            {
+                return cancelIndex;
+            }
+            return answerIndex;
+        }
+
+        /// <summary>
+        /// Same as <see cref="AskQuestion(string, string, string, int, int)"/>, but takes the button labels as a list
+        /// so callers do not have to build the comma separated text themselves.
+        /// </summary>
+        /// <param name="buttons">Button labels in display order; none may be empty or contain a comma</param>
+        public static int AskQuestion(string title, string question, IReadOnlyList<string> buttons, int primaryIndex, int cancelIndex)
+        {
+            if (buttons == null || buttons.Count == 0)
+            {
+                throw new ArgumentException("At least one button label is required.", nameof(buttons));
+            }
+            foreach (var label in buttons)
+            {
+                if (label != null && label.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException($"Button label '{label}' must not contain a comma.", nameof(buttons));
+                }
+            }
+
+            return AskQuestion(title, question, string.Join(",", buttons), primaryIndex, cancelIndex);
         }
 
         /// <summary>
@@ -118,5 +169,26 @@
 
             EventBus.Instance.DoPluginAction(action, pluginName, null);
         }
+
+        /// <summary>
+        /// Returns the number of labels in a comma separated button text, rejecting empty text and empty labels.
+        /// </summary>
+        private static int CountButtons(string buttons)
+        {
+            if (string.IsNullOrWhiteSpace(buttons))
+            {
+                throw new ArgumentException("At least one button label is required.", nameof(buttons));
+            }
+
+            var labels = buttons.Split(',');
+            foreach (var label in labels)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    throw new ArgumentException($"Button text '{buttons}' contains an empty label.", nameof(buttons));
+                }
+            }
+            return labels.Length;
+        }
     }
 }
